Each ball's enlargement zone and facing point are pinned to world coordinates. The zone centre is worked out once when the ball is enabled, from the scroller's radius at that moment, and the ball always faces a fixed world point. If the scroller sits away from the origin, moves, or changes its radius, the wrong ball grows and gets reported, or none does. Separately, a ball that leaves the zone in one big jump on a fast scroll is never released, so it is never reported or heard again. Both should follow the scroller's current position and radius.

Today `OnEnable` stores `_targetPoint` as `new Vector3(0, 0, - _scroller.RotatorRadius)`. That is a world-space point computed once. Every later distance check in the `ScaleAvatar` getter compares `transform.position`, which is also world space, against that frozen value. It only works while the `CharactersScroller` sits at the world origin and its `RotatorRadius` never changes after the balls are enabled. `Update` also calls `transform.LookAt(_lookAtVector)` with `(30, 0, -100)`, again a world point, so the balls' facing direction is tied to the origin in the same way.

A concrete case shows the failure. With the scroller at the origin and a radius of 5, the target is (0, 0, -5). A ball at (0, 0, -4.5) has d = 0.5, giving a modifier of 0.95 and a scale of 0.95 × 1.7 ≈ 1.615, and it gets reported. Now put the scroller at (10, 0, 0) and a ball at its front, (10, 0, -5.5). The stored target is still (0, 0, -5), so d ≈ 10.01 and the modifier is about -0.001. That is below 0.2, so the ball sits at 0.2 and nothing is ever selected. With the target taken from the scroller's current position, it is (10, 0, -5), d is 0.5 again, and the result is the same 1.615 and the same report as at the origin.

The second weakness is inside the getter. When the modifier falls below 0.2 (d beyond 8), the getter returns `Vector3.one * .2f` before the `else` branch that clears `_selectedAvatarSend`. Take a ball selected at d = 1.0 whose next frame lands at d = 9 because the scroller spun fast. Its modifier is 0.1, so the early return leaves the flag set to true. When it later comes back within 1.5, the `SetCurrentAvatarAsSelected` setter sees the flag still true. It neither calls `CheckSelectedAvatar` nor plays the sound. The ball grows but the activation never hears about it.

The root of the second bug is that selection is a side effect buried inside a property getter whose job is to return a scale. The reset only happens on one of its three return paths. So I want to split the two jobs. `Update` computes the distance once and passes it to a small method that only decides selection: report when the distance is within `_scaleToLargeDistance`, clear the flag otherwise, with no lower bound on that "otherwise". A separate pure method turns the same distance into a scale. The scale method keeps the exact arithmetic: 1 - d/10, the 0.2 floor, and the `(1 + (1.5 - d) * .7)` boost inside 1.5. The existing summary comment stays true and stays over it.

Splitting also removes the three separate `Vector3.Distance` calls against `_targetPoint` in favour of one per frame. That is a side benefit, not the goal. Selection still runs before the scale lerp within the frame, as it effectively did when the getter was evaluated inside the `Lerp` call. So the report and the sound fire on the same frame as before.

For the zone centre, I considered keeping the field and refreshing it in `Update`. A read-only property is simpler and cannot go stale: `_scroller.transform.position + new Vector3(0, 0, -_scroller.RotatorRadius)`. I deliberately add a plain offset instead of using `TransformPoint`. The scroller is probably the thing that rotates the balls around, and its local axes then turn as it scrolls. Rotating the offset with it would make the "front" point circle along with the balls, and the zone would never move relative to them. `CharactersScroller` is found via `GetComponentInParent`, so it is a component and has a `transform`. `RotatorRadius` is already read here, so both reads are safe.

The look-at point gets the same treatment. `_lookAtVector` becomes an offset from the scroller's position, so at the origin it resolves to exactly (30, 0, -100), as today. Elsewhere the balls keep the same relative facing instead of twisting toward a distant world point. The other branch, which lerps toward `Quaternion.Euler(0,180,0)` after `OnPlayAvatar`, is an absolute rotation by design, and I leave it alone.

Nothing outside the class reads `_targetPoint` or `ScaleAvatar`. Both are private, so removing the field and replacing the getter is safe. Balls are set up simply by adding the component to a ball under the scroller, and that keeps working unchanged. `OnEnable` keeps fetching `_scroller` and subscribing to `OnPlayAvatar`. It no longer needs the target line. `SetCurrentAvatarAsSelected` and `AnimateSelected` are untouched, so reporting still goes through `CheckSelectedAvatar` once per visit and still plays the `AudioSource`.

For edge cases, a ball exactly at d = 1.5 is still inside, because the comparison stays `<=`. At d = 8 the modifier is exactly 0.2, which is not below 0.2, so it returns 0.2 from the modifier path, the same value as before. The only behavioural difference at the scroller's origin is the jump case: the flag now clears for any d above 1.5 rather than only for d up to 8. The file's header comment describes the point and the facing target, so I update it to say both are relative to the scroller and that the report happens once per visit.

A test should place a scroller at a non-zero position with a known radius. It should assert that a ball at radius plus 0.5 in front of it scales toward about 1.615 and triggers `CheckSelectedAvatar` once. Then it should move that ball to d = 9 for one frame and back to d = 0.5, and assert a second report and a second sound. Changing `RotatorRadius` at runtime should shift which ball gets reported without re-enabling anything.

@@ -1,14 +1,14 @@
 /*
  * Runs on each ball under the scroller, easing its scale every frame toward a size that grows as
- * the ball nears the point at minus the scroller's radius on z, and keeping it facing a fixed
- * point. Coming within 1.5 units reports the ball once to CharacterActivation and plays its sound;
+ * the ball nears the point at minus the scroller's radius on z from the scroller's current
+ * position, and keeping it facing a point offset from the scroller. Coming within 1.5 units
+ * reports the ball once per visit to CharacterActivation and plays its sound;
  * after OnPlayAvatar, the reported ball turns to a fixed rotation instead.
  */
 using UnityEngine;
 
 public class CharacterAvatar : MonoBehaviour 
 {
-	private Vector3 _targetPoint;
 	private bool _selectedAvatarSend = false;
 	private CharactersScroller _scroller;
 	private bool _releaseLookAtForAnimation;
@@ -19,8 +19,6 @@
 	private void OnEnable()
 	{
 		_scroller = GetComponentInParent<CharactersScroller>();
-		_targetPoint = new Vector3(0, 0, - _scroller.RotatorRadius);
-
 		CharacterActivation.OnPlayAvatar += AnimateSelected;
 	}
 
@@ -29,9 +27,21 @@
 		CharacterActivation.OnPlayAvatar -= AnimateSelected;
 	}
 
+	/// <summary>
+	/// The front point of the scroller: minus its radius on z from the scroller's current position,
+	/// read every frame so moving the scroller or changing its radius moves the point too.
+	/// </summary>
+	private Vector3 TargetPoint
+	{
+		get { return _scroller.transform.position + new Vector3(0, 0, -_scroller.RotatorRadius); }
+	}
+
 	private void Update()
 	{
-		transform.localScale = Vector3.Lerp(transform.localScale, ScaleAvatar, Time.deltaTime*20f);
+		float distance = Vector3.Distance(transform.position, TargetPoint);
+
+		UpdateSelection(distance);
+		transform.localScale = Vector3.Lerp(transform.localScale, ScaleForDistance(distance), Time.deltaTime*20f);
 
 		if (_releaseLookAtForAnimation)
 		{
@@ -39,7 +49,7 @@
 		}
 		else
 		{
-			transform.LookAt(_lookAtVector);
+			transform.LookAt(_scroller.transform.position + _lookAtVector);
 		}
 	}
 
@@ -55,28 +65,35 @@
 	/// With d as the distance to that point, the scale is 1 - d/10 with a floor of 0.2, boosted
 	/// within 1.5 units; for example, d = 0.5 gives 0.95 × 1.7 ≈ 1.62.
 	/// </summary>
-	private Vector3 ScaleAvatar
+	private Vector3 ScaleForDistance(float distance)
 	{
-		get
-		{	
-			Vector3 modifier = (Vector3.one * (1f - Vector3.Distance(transform.position, _targetPoint) /10f));
+		Vector3 modifier = (Vector3.one * (1f - distance /10f));
 
-			if(modifier.x < .2f)
-				return Vector3.one * .2f;
-			else
-			{
-				if(Vector3.Distance(transform.position, _targetPoint) <= _scaleToLargeDistance)
-				{
-					SetCurrentAvatarAsSelected = transform;
-					float modificateSize = (_scaleToLargeDistance - Vector3.Distance(transform.position, _targetPoint)); 
-					return modifier * (1f + modificateSize * .7f);
-				}
-				else
-				{
-					_selectedAvatarSend = false;
-					return modifier;
-				}	
-			}
+		if(modifier.x < .2f)
+			return Vector3.one * .2f;
+
+		if(distance <= _scaleToLargeDistance)
+		{
+			float modificateSize = (_scaleToLargeDistance - distance);
+			return modifier * (1f + modificateSize * .7f);
+		}
+
+		return modifier;
+	}
+
+	/// <summary>
+	/// Reports the ball once when it enters the 1.5 unit zone, and clears that state whenever it is
+	/// outside, however far it jumped in one frame, so the next visit is reported again.
+	/// </summary>
+	private void UpdateSelection(float distance)
+	{
+		if(distance <= _scaleToLargeDistance)
+		{
+			SetCurrentAvatarAsSelected = transform;
+		}
+		else
+		{
+			_selectedAvatarSend = false;
 		}
 	}
 
